A focused picture button always gets a dashed focus frame drawn over its artwork at run time, even when the artwork already shows focus. Forms need a designer-settable IsPaintFocusRectangle option to turn that frame off, with the frame staying on by default.

Once the text is painted, the run-time branch tests only Focused and then goes on to draw the dashed frame, slightly inside the client area. Nothing on the button can influence that. It is awkward next to IsPaintFocusImage, which lets a focused button show the hover image: a form that turns it on gets two focus signals at once, with the system-drawn frame lying across a picture that was designed to carry the signal by itself.

I could simply suppress the frame whenever IsPaintFocusImage is true, but forms that already set that property would then look different without having asked for it. It would also do nothing for a button that wants neither signal. A separate boolean keeps the two choices independent. IsPaintFocusRectangle matches the existing naming, and it sits beside IsPaintFocusImage with the same Description, Browsable and DefaultValue attributes so that it is easy to find in the designer.

The default matters most here. The backing field has to start as true, unlike its neighbour, and the DefaultValue attribute has to say true as well; if the two disagreed, the designer could leave out a value that actually differs from the initial one. With Focused true and the option untouched, the condition is true and the frame is drawn as today. With Focused true and the option false, the present condition still draws the frame, while the new one skips it. With Focused false, neither draws it. The control test that builds a button from BackgroundImage, PressedImage, DisabledImage and Size never sets the option, so it keeps the current behaviour.

The setter only stores the value, like the one for IsPaintFocusImage, so a change made while the button has focus shows at the next repaint. Turning the frame off while IsPaintFocusImage is also false leaves a focused button without either signal; that is the form author's decision, and the property comment should mention it. A test should pin the default of true and compare a focused button's rendering with the option on and off.

@@ -52,6 +52,12 @@
         private bool _isPaintFocusImage;
 
         /// <summary>
+        /// Set through IsPaintFocusRectangle; when false, OnPaint leaves out the dashed focus
+        /// frame. It starts as true so that existing buttons keep their frame.
+        /// </summary>
+        private bool _isPaintFocusRectangle = true;
+
+        /// <summary>
         /// Set through IsGrayoutText; read only by PaintText, and it matters only while Enabled is
         /// false.
         /// </summary>
@@ -283,7 +289,8 @@
                 PaintText(e.Graphics);
 
                 // フォーカスが入ったときにフォーカス枠を描画(破線の枠)
-                if (Focused)
+                // ただし、IsPaintFocusRectangleがtrueのときのみ
+                if (Focused && _isPaintFocusRectangle)
                 {
                     Rectangle rect = ClientRectangle;
                     //フォーカス枠を内側に少し縮める
@@ -374,6 +381,19 @@
         {
             get { return _isPaintFocusImage; }
             set { _isPaintFocusImage = value; }
+        }
+
+        /// <summary>
+        /// ボタンがフォーカスを受け取ったときにフォーカス枠(破線の枠)を描画するかを指定する。
+        /// falseの場合は、IsPaintFocusImageなどでフォーカスの有無が分かるようにすること。
+        /// </summary>
+        [Description("ボタンがフォーカスを受け取ったときにフォーカス枠を描画するかを指定します。デフォルトはtrueです。")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsPaintFocusRectangle
+        {
+            get { return _isPaintFocusRectangle; }
+            set { _isPaintFocusRectangle = value; }
         }
 
         /// <summary>
